The full-game reaction tests check ordering in the log with bare `IndexOf` comparisons, and those checks can pass or fail for the wrong reasons.

If the player's command line (such as `!heal`) never reaches the log, its index is -1, so any matching sound or emote anywhere "follows" it and the check passes. An effect logged earlier in the game can also spoil a correct run. The sleep scenario only counts two good-morning lines and never checks that one of them comes after the good night.

Each effect should be proven to follow a cause that is itself present.

In `ActionsInHerRepliesAreCarriedOut` the order checks take the form `game.IndexOf(effect) > game.IndexOf(cause)`. `string.IndexOf` returns -1 when the text is absent. So when the cause line is missing, the comparison becomes "effect index greater than -1". That is true as soon as the effect appears anywhere in the log.

Take the heal check. Suppose "[chat] Farmer: !heal" never gets logged, perhaps because the chat command failed to register, but a "[sound] healSound" sits at position 900 for some other reason. The check then evaluates 900 > -1 and passes. The happy and kiss checks share the same hole.

The test is meant to prove that the reply carried out the action. That proof is worthless if the request itself might not be there.

The opposite failure exists too. `IndexOf(effect)` finds the first occurrence in the whole log. Say a heal sound played at position 120 and the real one follows the heal chat at 950, with the chat at 900. The old check compares 120 > 900 and fails, even though the behaviour is right.

The kiss line already met this problem and switched to `LastIndexOf`, with a comment explaining that an earlier heart emote should not count. That workaround fixes only one line. It also still accepts a missing kiss chat.

The stay/follow pair has a milder version of the same weakness. `stay > 0` does require the stay line. But the follow index is searched from the start of the log, and neither line is tied to the player's `!stay` or `!follow` command.

The right shape for every one of these checks is the same. First find the cause and require it. Then search for the effect only from after the cause.

I want one small helper rather than patching each comparison by hand. Its job is to walk the log through a sequence of lines. For each line it searches from just past the previous match, and fails with a message naming the missing line and carrying the whole log. That message mirrors the existing `Assert.True(..., game)` habit of using the full log as the failure message.

Chaining gives me both checks at once: the cause must exist, and only a later effect counts. I use ordinal comparison because these are exact log markers. The current overload is culture-sensitive, which buys nothing here.

I considered keeping the comparisons and just adding `>= 0` guards on the cause. That would close the -1 hole but not the earlier-occurrence one. It would also repeat the same three-part condition four times.

`LastIndexOf` everywhere is no better. It would accept a later unrelated effect and still says nothing about whether the cause exists.

A forward search from the cause is what the kiss comment actually describes: an earlier heart does not count. With the helper, that comment can now be true of every reply check, not only the kiss.

In the job 8 test I chain the stay pair fully: "[chat] Farmer: !stay", "[chat] Koa stays here.", "[chat] Farmer: !follow", "[chat] Koa is following you.". The test's own comment says the next line waits until she has said hers, so the stay reply must land before the follow command. The other replies each get a cause/effect pair: heal chat then healSound, happy chat then emote 32, and kiss chat then emote 20.

I deliberately do not chain the heal sound before the `!happy` line. The script only guarantees her reply text comes first; a sound tied to carrying out the action might lag behind it. To add the script order without guessing, I also check that the five farmer commands themselves appear in the order the script sends them.

The final show assertions on "hp 100/100" and "isFollowing" stay as they are.

In `LowHealthRecallsAndHealsLowStaminaIsFed` the outing check is `recalled > 0 && healed > recalled`. Two separate `Contains` calls then check the emergency heal and emergency stamina remarks.

The outing pair becomes a chained check: "[Outing] ended" then the heal log line. The Chinese marker stays exactly as written.

The two remarks become a second chained check, heal remark then stamina remark. The script only drops stamina to 5 after the heal and a 5.5 s wait, and the test comment says she feeds the player after the care cooldown. A stamina remark logged before the heal remark would therefore be wrong, and today it goes unnoticed.

The gulp `Contains` and the final "hp 60/100 stamina 140" check stay. Both remarks are still required to be present, so nothing is loosened.

In the job 7 test the last assertion counts exactly two "Good morning!" lines. Its comment says these are the first morning and the one after sleep. The count alone would also accept two greetings both made before the player goes to bed.

I keep the count and add a chain: good morning, then "Good night, sleep well.", then good morning again. This pins the second greeting to after the good night. The script sets the clock to 2200 and later sleeps, so the good night comes after the first morning however it is triggered, and the second morning can only follow sleep.

I leave the "I noticed" remarks there as presence checks. Her remarks may be spaced out or queued, so I cannot claim they come in script order.

Edge cases of the helper need thought. An empty sequence passes trivially; I never call it that way. A cause at position 0 now counts as present, where the old `stay > 0` would have rejected it. That is a corner no real log hits, because the game log begins with host output.

Advancing past the full length of each match means the same text listed twice must occur twice. That is exactly what the good-morning chain relies on.

The helper lives beside `Private` as another private static of `ReactionTests`. `RomanceRuleTests` does not need it.

The header comment gets a short mention that log checks are made in order where one line must follow another. I also reword the job 8 and job 15 comments so they describe the forward search rather than index comparisons.

The workbench test, the reply-kind theory, the gift picker and the romance test do not compare log positions, so they stay untouched.

A test of this tightening would itself pin down two cases. A log with the effect but no cause must now fail. A log whose effect appears both before and after the cause must pass.

@@ -1,8 +1,10 @@
 /*
  * Checks how the companion reacts to the player and how her reply actions are read. Full games
  * scripted through Play.Lines are checked in the host log for her remarks, sounds, emotes and the
- * final show line; in-process tests reach ModEntry's private classifiers and item picker through
- * Private. RomanceRuleTests sets Game1 and so runs in the collection that stays alone.
+ * final show line, and where one line must follow another, InOrder looks for each only after the
+ * one before it, which must be there; in-process tests reach ModEntry's private classifiers and
+ * item picker through Private. RomanceRuleTests sets Game1 and so runs in the collection that
+ * stays alone.
  */
 using System;
 using System.IO;
@@ -83,6 +85,8 @@
             Assert.Contains("[chat] Koa: Good night, sleep well.", game);
             Assert.Contains("[chat] Koa: It's getting late down here in the mine (warning 1).", game);
             Assert.Equal(2, Regex.Matches(game, @"\[chat\] Koa: Good morning!").Count);   // the first morning and the one after sleep
+            // Two greetings before bedtime would pass the count; the second must follow the good night.
+            InOrder(game, "[chat] Koa: Good morning!", "[chat] Koa: Good night, sleep well.", "[chat] Koa: Good morning!");
         }
 
         // Job 8: one action a reply; the next line waits until she has said hers (and her morning greeting, 2 s in).
@@ -91,13 +95,16 @@
         {
             // hp 50 before !heal, so the final 100/100 shows the heal was carried out.
             var (game, _) = Play.Lines("wait 0.2\nchat !stay\nwait 4.7\nchat !follow\nwait 2.8\nhp 50\nchat !heal\nwait 2.8\nchat !happy\nwait 2.8\nchat !kiss\nwait 3.5\nshow");
-            int stay = game.IndexOf("[chat] Koa stays here."), follow = game.IndexOf("[chat] Koa is following you.");
-            // Indexes check order, not just presence; the whole log is the failure message.
-            Assert.True(stay > 0 && follow > stay, game);
-            Assert.True(game.IndexOf("[sound] healSound") > game.IndexOf("[chat] Farmer: !heal"), game);
-            Assert.True(game.IndexOf("[emote] Koa: 32") > game.IndexOf("[chat] Farmer: !happy"), game);
-            // The last heart emote must follow the kiss chat, so an earlier one does not count.
-            Assert.True(game.LastIndexOf("[emote] Koa: 20") > game.IndexOf("[chat] Farmer: !kiss"), game);   // no kiss mod: her heart
+            // Each reply is looked for only after the chat line that asked for it, and that chat
+            // line must be in the log, so a missing command or an earlier match does not count;
+            // the whole log is the failure message.
+            InOrder(game, "[chat] Farmer: !stay", "[chat] Koa stays here.", "[chat] Farmer: !follow", "[chat] Koa is following you.");
+            InOrder(game, "[chat] Farmer: !heal", "[sound] healSound");
+            InOrder(game, "[chat] Farmer: !happy", "[emote] Koa: 32");
+            // Only a heart emote after the kiss chat counts, so one shown earlier does not.
+            InOrder(game, "[chat] Farmer: !kiss", "[emote] Koa: 20");   // no kiss mod: her heart
+            // The commands themselves go out in the order the script sends them.
+            InOrder(game, "[chat] Farmer: !stay", "[chat] Farmer: !follow", "[chat] Farmer: !heal", "[chat] Farmer: !happy", "[chat] Farmer: !kiss");
             Assert.Matches(@"\[show\] player Farmer .* hp 100/100", game);
             Assert.Matches(@"\[show\] companion koa .* isFollowing", game);
         }
@@ -109,12 +116,11 @@
             // She is sent out, the player warps to the Farm and health falls to 10; stamina drops
             // to 5 only after the heal and a wait.
             var (game, _) = Play.Lines("wait 0.5\nkoa_goout beach\nwarp Farm\nwait 0.5\nhp 10\nwait 5.5\nstamina 5\nwait 1\nshow");
-            // The outing-ended line must come before the heal's own log line.
-            int recalled = game.IndexOf("[Outing] ended"), healed = game.IndexOf("[急救] 玩家血量危急");
-            Assert.True(recalled > 0 && healed > recalled, game);
-            Assert.Contains("[chat] Koa: I noticed: did emergency heal.", game);
+            // The outing-ended line must come before the heal's own log line, and the stamina
+            // remark after the heal remark, since stamina only drops once the heal is done.
+            InOrder(game, "[Outing] ended", "[急救] 玩家血量危急");
+            InOrder(game, "[chat] Koa: I noticed: did emergency heal.", "[chat] Koa: I noticed: did emergency stamina.");
             Assert.Contains("[sound] gulp", game);
-            Assert.Contains("[chat] Koa: I noticed: did emergency stamina.", game);
             // 10 hp plus the heal gives 60; stamina 5 ends at 140 after she feeds the player.
             Assert.Contains("hp 60/100 stamina 140", game);
         }
@@ -174,6 +180,22 @@
         /// </summary>
         private static object Private(string method, object on, params object[] args)
             => typeof(ModEntry).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).Invoke(on, args);
+
+        /// <summary>
+        /// Asserts that each line is in the log after the one before it, looking for each only
+        /// past the end of the previous match, so a missing earlier line fails and an earlier
+        /// copy of a later line does not count; the whole log is the failure message.
+        /// </summary>
+        private static void InOrder(string game, params string[] lines)
+        {
+            int at = 0;
+            foreach (string line in lines)
+            {
+                int next = game.IndexOf(line, at, StringComparison.Ordinal);
+                Assert.True(next >= 0, $"\"{line}\" not found after position {at} in:\n{game}");
+                at = next + line.Length;
+            }
+        }
     }
 
     /// <summary>
